Going back in the summoner detail dialog should only do something while the dialog is actually open. Today a back request is always passed on as a close request, even when the friend request failed and the scene is returning to the title, or before the dialog has been started. Such requests should be ignored, while back on an open dialog must keep closing it.

OnBackScene calls control_.OnBack() unconditionally. OnStartScene, however, has a path on which control_.OnStart(summoner_) never runs: when connect_.error is set it returns to the title, and its own comment says the dialog is never created there. The header describes the control, stop and end steps as returning early after such a failure, but makes no such allowance for back. A back request that arrives on that path asks Control to close a view that was never started.

The simplest repair would be to test connect_.error in OnBackScene as the neighbouring steps do. I don't think that is enough. While a request is still pending, no failure has been established, yet the dialog has not been started either, so the same wrong call would go through. What matters for back is whether the view is open, and connect_.error only answers that for one of the cases. I therefore keep a private bool, view_open_, which starts as false, becomes true right after control_.OnStart(summoner_), and becomes false again just before control_.OnEnd(). OnBackScene returns when it is false.

Take a user id whose request fails. Under the present lines OnStartScene calls ReturnTitle() and returns, and a back request after that still reaches control_.OnBack(). Under the new lines view_open_ is still false at that point, so the back request is dropped and the return to the title carries on alone. Now take an argument that leads to a normal start: control_.OnStart(summoner_) runs, view_open_ is true, and back calls control_.OnBack() exactly as it does today.

Dropping the request, as opposed to remembering it for later, seems right in each closed state. On the failure path the scene is already leaving; before the start, the player can go back once the dialog appears; after the end there is nothing left to close. Clearing the flag at the end also keeps it truthful if the same scene object is ever started again, since the next start sets it anew. The base class probably filters many of these requests through its own back permission, but its default before control begins still has to be checked, and this scene should not depend on it to avoid closing a view it never started. The header sentence about OnBackScene has to change too, because it would otherwise promise a close in every case.

A test should pin down four situations with a substitute for Control: back before OnStartScene, back after a failed request, back after a normal start, and back after OnEndScene. Only the third should reach OnBack. The failed case should also confirm that the return to the title still happens, and a start following an end should make back work again. No signature changes, so whatever calls these lifecycle methods needs no adjustment.

@@ -3,7 +3,8 @@
  * or a user id; when a user id is given, OnInitScene sends a friend party request under a progress
  * entry and replaces the summoner with the one returned. If that request failed, OnStartScene
  * returns to the title and the later control, stop and end steps return early. Otherwise each step
- * forwards to Control, and OnBackScene asks it to close the view.
+ * forwards to Control. OnBackScene asks it to close the view, but only between OnStartScene and
+ * OnEndScene; a back request that arrives while no view is open is ignored.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
         /// -1 means no user id was given, so no request is sent.
         /// </summary>
         private int user_id_ = -1;
+        /// <summary>
+        /// True from the start of the view until the scene ends. It stays false while the request is
+        /// pending and when it failed, because no view exists then.
+        /// </summary>
+        private bool view_open_ = false;
 
         //------------------------------
         // シーンの初期化
@@ -59,11 +65,12 @@
         //------------------------------
         public override void OnStartScene() {
             if (connect_.error) {
-                // The dialog is never created on this path.
+                // The dialog is never created on this path, so view_open_ stays false.
                 Peltevex.Common.Static.ReturnTitle();
                 return;
             }
             control_.OnStart(summoner_);
+            view_open_ = true;
         }
 
         //------------------------------
@@ -102,6 +109,9 @@
                 return;
             }
 
+            // From here on there is no view left to close.
+            view_open_ = false;
+
             control_.OnEnd();
         }
 
@@ -117,6 +127,11 @@
         // シーンの戻る
         //------------------------------
         public override void OnBackScene() {
+            // Before the start, after a failed request and after the end there is nothing to close.
+            if (!view_open_) {
+                return;
+            }
+
             control_.OnBack();
         }
 
